Rays and bounding boxes are both part of the collision code, but a ray cannot be tested against a box. The closest substitute is to put a box around the ray and compare two boxes, and that accepts many boxes a diagonal ray never comes near. I want to ask whether a ray, up to its maximum fraction, touches an AABB, with a start inside counting as touching. I also want to know where it enters the box from outside, with the surface normal, and to get the point for a fraction. Existing box tests must keep their results.

The types for this question already exist side by side. RayCastInput holds P1, P2 and MaxFraction, RayCastOutput holds a Normal and a Fraction, and AABB holds two corners. What is missing is an operation that connects them. AABB can be compared with another AABB through TestOverlap and Contains, but nothing on it accepts a ray.

Without that operation, a caller has to wrap the ray in a box of its own and call TestOverlap on the two boxes. This is safe, because it never rejects a box that the ray touches. It is also loose, because the box around a diagonal ray covers a whole rectangle, while the ray only covers its diagonal. Every false positive then costs a shape test that finds nothing.

Take a ray from (0, 0) to (10, 10) with MaxFraction 1, and a box from (7, 1) to (9, 3). The box around the ray spans 0 to 10 on both axes, so the present TestOverlap finds no gap and returns true. The ray, however, is inside the box's X range only between fractions 0.7 and 0.9, and inside its Y range only between 0.1 and 0.3. These intervals do not meet, so the ray misses, and the new ray overload of TestOverlap returns false.

I solve it by clipping the ray to one axis at a time. A box is the intersection of two slabs, one for X and one for Y, and each slab limits the ray to an interval of fractions. The ray touches the box exactly when the intervals have a common part that also lies between 0 and MaxFraction. The alternative is a separating axis test with the ray's perpendicular. That answers the yes or no question, but it yields neither an entry fraction nor a normal, so I would need a second algorithm for those.

The interval lives in a small internal struct, RayClip, with Enter, Exit and EnterNormal. Its ClipToSlab method handles one axis and takes the start, the delta, the two limits and the axis direction as arguments. The X and Y cases therefore share the same arithmetic, and a sign mistake cannot hide in only one of them. Enter starts at 0 and Exit starts at MaxFraction, so the limits of the ray need no separate check afterwards.

There are two public questions because a start inside the box needs two different answers. For rejecting candidates, such a ray must count as touching, otherwise everything in the box around the start would be skipped. For finding an entry point there is no answer, because the ray never crosses the surface from outside. So TestOverlap returns true in that case and RayCast returns false. Putting both meanings into one method would force each caller to work out which kind of false it received.

With the same box and a ray from (8, 2) to (18, 2), the X slab gives an entry of -0.1 and an exit of 0.1. The entry is not greater than the initial 0, so Enter stays at 0 and no normal is recorded. TestOverlap returns true, and RayCast sees that Enter is not above 0 and returns false. A ray that starts exactly on a side behaves the same way, and the comment on RayCast says so, because that is the case a reader would otherwise have to guess.

For an ordinary hit, a ray from (0, 2) to (10, 2) runs parallel to the Y slab and lies within it, and the X slab gives 0.7 and 0.9. RayCast reports Fraction 0.7 and the normal (-1, 0), which points back towards the start. Reversing the ray makes the delta negative, so the near side becomes the upper limit 9, the fraction becomes 0.1 and the normal becomes (1, 0). If the first ray has MaxFraction 0.5, Exit stays at 0.5 while Enter becomes 0.7, and both methods return false.

A zero delta needs its own branch, because dividing by it could produce 0 / 0. I compare with exactly 0.0f rather than with a tolerance. A very small nonzero delta gives very large or infinite fractions, and the comparisons handle those correctly, so a tolerance would only add a second approximate rule. When P1 equals P2, both axes take this branch, and TestOverlap becomes a test of whether that point is in the box.

Touching has to mean the same thing for rays as it does for boxes. TestOverlap rejects two boxes only when the gap is greater than 0, and Contains compares with <=, so the sides belong to the box. I therefore use inclusive comparisons in the parallel branch and accept Enter equal to Exit. A ray running along a side touches the box, and a box with no width can still be hit. I state this rule on AABB itself, since it now covers three operations. Float rounding can still decide a ray that only grazes a corner, and I accept that.

RayCastInput also gets GetPoint. So far the formula for turning a fraction into a position exists in this area only as a comment on RayCastOutput, and anyone who calls RayCast on a box is likely to want the position next. With the hit above, GetPoint(0.7) gives (7, 2), up to rounding, which lies on the left side of the box. The comment on RayCastOutput keeps the formula and now also names the method.

Existing callers are not affected. The two-box TestOverlap keeps its signature and its body, and the new overload differs in the type of its second parameter, so calls with two boxes still resolve as before. The tree calls Contains, Combine and GetPerimeter on its nodes' boxes, and none of those change. RayCastInput gains a method but no field, so code that sets P2 and MaxFraction on it compiles unchanged.

I am not changing how the tree or the world collects candidates for a ray. Whether the tree uses a box around the ray today still has to be checked there, and switching it over is a separate step. The operation belongs on AABB in any case, next to the other tests that share its rule about sides.

Tests should pin down the diagonal miss, because there the box-to-box test and the ray test disagree. They should also cover a hit from each of the four sides with its fraction and normal, and a hit cut off by MaxFraction. A start inside and a start on a side should show TestOverlap true and RayCast false. Finally, axis-parallel rays just inside, on and just outside a side, together with a ray whose P1 equals its P2, cover the zero delta branch.

@@ -150,16 +150,69 @@
 		public Vector2D P1;
 		public Vector2D P2;
 		public float MaxFraction;
-	}
-
-	/// <summary> Where a ray hit: P1 + Fraction * (P2 - P1), with the surface normal there. </summary>
+
+		/// <summary> The point at the given fraction of the way from P1 to P2. </summary>
+		public Vector2D GetPoint(float fraction)
+		{
+			return P1 + fraction * (P2 - P1);
+		}
+	}
+
+	/// <summary>
+	/// Where a ray hit: P1 + Fraction * (P2 - P1), with the surface normal there.
+	/// RayCastInput.GetPoint turns the fraction into that point.
+	/// </summary>
 	public struct RayCastOutput
 	{
 		public Vector2D Normal;
 		public float Fraction;
 	}
 
-	/// <summary> An axis-aligned bounding box. </summary>
+	/// <summary>
+	/// The part of a ray that is left after clipping it to one slab after another. Enter and Exit
+	/// are fractions of the way from P1 to P2; EnterNormal belongs to the side crossed at Enter,
+	/// and is only set once a side has moved Enter forward.
+	/// </summary>
+	internal struct RayClip
+	{
+		public float Enter;
+		public float Exit;
+		public Vector2D EnterNormal;
+
+		/// <summary>
+		/// Keeps only the part of the ray between two limits on one axis. Returns false if
+		/// nothing is left.
+		/// </summary>
+		public bool ClipToSlab(float start, float delta, float lower, float upper, Vector2D axis)
+		{
+			// A ray parallel to the sides is between them all the way or not at all.
+			if (delta == 0.0f)
+			{
+				return lower <= start && start <= upper;
+			}
+
+			// The ray comes in through the near side and goes out through the far one.
+			float near = delta > 0.0f ? lower : upper;
+			float far = delta > 0.0f ? upper : lower;
+			float enter = (near - start) / delta;
+			float exit = (far - start) / delta;
+			if (enter > Enter)
+			{
+				Enter = enter;
+				EnterNormal = delta > 0.0f ? -axis : axis;
+			}
+			if (exit < Exit)
+			{
+				Exit = exit;
+			}
+			return Enter <= Exit;
+		}
+	}
+
+	/// <summary>
+	/// An axis-aligned bounding box. Its sides belong to it, so a box or a ray that only touches
+	/// a side overlaps it.
+	/// </summary>
 	public struct AABB
 	{
 		public Vector2D LowerBound;
@@ -186,6 +239,23 @@
 				&& aabb.UpperBound.X <= UpperBound.X && aabb.UpperBound.Y <= UpperBound.Y;
 		}
 
+		/// <summary>
+		/// Finds where the ray enters the box from outside. Returns false if the ray misses the
+		/// box within MaxFraction, and also if it starts inside the box or on one of its sides.
+		/// </summary>
+		public bool RayCast(out RayCastOutput output, ref RayCastInput input)
+		{
+			output = new RayCastOutput();
+			RayClip clip;
+			if (!ClipRay(ref input, out clip) || clip.Enter <= 0.0f)
+			{
+				return false;
+			}
+			output.Normal = clip.EnterNormal;
+			output.Fraction = clip.Enter;
+			return true;
+		}
+
 		public static bool TestOverlap(ref AABB a, ref AABB b)
 		{
 			if (b.LowerBound.X - a.UpperBound.X > 0.0f || b.LowerBound.Y - a.UpperBound.Y > 0.0f)
@@ -198,5 +268,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the ray touches the box within MaxFraction. Unlike RayCast, this is also true
+		/// for a ray that starts inside.
+		/// </summary>
+		public static bool TestOverlap(ref AABB aabb, ref RayCastInput input)
+		{
+			RayClip clip;
+			return aabb.ClipRay(ref input, out clip);
+		}
+
+		private bool ClipRay(ref RayCastInput input, out RayClip clip)
+		{
+			clip = new RayClip { Enter = 0.0f, Exit = input.MaxFraction };
+			Vector2D d = input.P2 - input.P1;
+			return clip.ClipToSlab(input.P1.X, d.X, LowerBound.X, UpperBound.X, new Vector2D(1.0f, 0.0f))
+				&& clip.ClipToSlab(input.P1.Y, d.Y, LowerBound.Y, UpperBound.Y, new Vector2D(0.0f, 1.0f));
+		}
 	}
 }
